Other code, such as a panel that plays a hint or changes a label when more content appears off screen, has no way to be told when the scroll arrows change. It can only read the two active-state properties over and over, and right after a grid reposition it reads both arrows as hidden although nothing has been measured yet.

Let interested code be notified with the state of both arrows whenever a check finds a different result from the last one it was told about. The temporary hiding on reposition must not count as a change. Screens that do not listen must behave exactly as now.

The check ends by calling SetActive on the two arrow objects and keeps nothing else of its result. Whoever wants to act on a change has to look at leftOrTopActiveSelf and rightOrButtomActiveSelf and compare them with its own copy. Those properties are already read from outside, so the state clearly matters beyond the arrows themselves. What is missing is the moment of change.

Polling also gives a misleading answer at one point. RefreshState sets both arrows inactive, and the header comment says they stay that way until the next check. A poller that looks in between sees false and false, concludes that everything fits, and then sees the arrow come back. That is a placeholder and not a measurement, so a notification must not repeat it.

The direct idea is to report from every place that touches the arrows, or to compare activeSelf before and after each SetActive. Both go wrong on reposition: with the right arrow showing, RefreshState would produce a false, false report and the following check a false, true one, although the content has not changed in any way that matters. I therefore keep the last reported pair in the component and compare against that, only at the end of a check. RefreshState keeps its two lines and gets a comment saying why it stays silent.

For the shape of the hook I use a public delegate field with two bools, onStateChange, in the order left or top, then right or bottom. That matches the existing pair of properties and needs no new import. One delegate with both values is better than one per arrow, since a scroll can flip both in the same check and a listener would otherwise see a half-updated combination. The reporting method reads the two properties after both SetActive calls, so the arguments and the properties agree when the handler runs, and the SetActive lines themselves stay untouched.

Take the horizontal branch with clipRegion.x at 0, offsetX at 200, a cell size of 200 and mGapSize 0. Content from -200 to 700 gives a right arrow, because 700 is greater than 400, and no left arrow, because -200 is not less than -400. Today that only activates one object. With the new lines a listener also receives false, true, once. If the content then moves to -500 to 400, the left arrow shows and the right one hides, since 400 is not greater than 400, and the listener receives true, false. Further checks with the same outcome stay quiet.

Now the reposition case with the first set of numbers. RefreshState hides both arrows, and the next check turns the right one on again. The remembered pair is still false, true, so nothing is reported. If the reposition really shortened the content so that no arrow is due, the check finds false, false, which differs from the remembered pair, and the listener hears about it then.

The first report needs a flag of its own. Without it the remembered bools start as false, and a listener on content that fits would never get an initial state. I also return before remembering anything when nobody is subscribed, so a first listener that arrives late still gets the current state at the next check. A second listener joining later waits for the next change and can read the properties meanwhile. The pair is stored before the delegate is called, so a handler that throws does not get the same report again on every check.

A test should pin down four things: the first check reports even when both arrows are hidden, an unchanged check does not report, a RefreshState followed by a check with the same outcome does not report, and a changed outcome reports exactly once with both values in the right order. With no listener the new method returns at once, so existing callers that only read the properties after a check get what they get today.

@@ -5,6 +5,8 @@
  * RefreshState also runs whenever the grid repositions; it takes that axis and the cell size from
  * the grid and hides both arrows until the next check. Awake disables the component when the
  * panel, either arrow, or both bounds sources are missing.
+ * onStateChange tells listeners when a check finds another arrow state than the one last
+ * reported; the temporary hiding in RefreshState is not reported.
  */
 using UnityEngine;
 
@@ -27,6 +29,18 @@
     public int mGapSize;
     public GameObject mTargetObj;
 
+    public delegate void OnStateChange(bool leftOrTop, bool rightOrButtom);
+
+    /// <summary>
+    /// 箭头状态变化时的回调, 首次检查也会通知一次.
+    /// </summary>
+    public OnStateChange onStateChange;
+
+    // The state last passed to onStateChange; meaningless until mHasReported is set.
+    bool mHasReported;
+    bool mReportedLeftOrTop;
+    bool mReportedRightOrButtom;
+
     void Awake()
     {
         if (mTargetPanel == null || (mTargetView == null && mTargetObj == null)
@@ -114,6 +128,8 @@
             }
         }
 
+        // Hidden only until the next check measures the content again, so onStateChange is not
+        // called here.
         mLeftOrTop.SetActive(false);
         mRightOrButtom.SetActive(false);
     }
@@ -161,5 +177,32 @@
             mLeftOrTop.SetActive((bounds.min.x < clipRegion.x - offsetX - mGridCellHeightOfWidth + mGapSize));
             mRightOrButtom.SetActive(bounds.max.x > clipRegion.x + offsetX + mGridCellHeightOfWidth - mGapSize);
         }
+
+        ReportState();
+    }
+
+    /// <summary>
+    /// 检查结束后调用, 状态与上次通知的不同时触发 onStateChange.
+    /// </summary>
+    void ReportState()
+    {
+        // Nothing is remembered without a listener, so the first one to subscribe gets the
+        // current state at the next check.
+        if (onStateChange == null)
+        {
+            return;
+        }
+
+        bool leftOrTop = leftOrTopActiveSelf;
+        bool rightOrButtom = rightOrButtomActiveSelf;
+        if (mHasReported && leftOrTop == mReportedLeftOrTop && rightOrButtom == mReportedRightOrButtom)
+        {
+            return;
+        }
+
+        mHasReported = true;
+        mReportedLeftOrTop = leftOrTop;
+        mReportedRightOrButtom = rightOrButtom;
+        onStateChange(leftOrTop, rightOrButtom);
     }
 }
